The play-through tests in StartTests act on the game before it is ready and fail in the wrong place when something goes wrong.

ShootUntil ignores whether the gameplay ever became ready. It fires anyway, and a stuck level can burn all 80 rounds before failing. The tests that miss with every ball tap straight after the previous ball reaches the edge, without waiting for the game to accept a shot. The painter and two-shot facts do the same. Several lookups dereference scene objects that may be missing.

Each fact should wait until the game accepts input. It should fail at the step that broke, with a clear assertion rather than a null-reference crash.

The facts drive the game as a player would. ShootUntil is the only place that waits for Gameplay.isReady before acting, and even there the wait is half-done. Each round calls TestGame.RunUntil with the predicate Gameplay.isReady or done(), limited to 8 s. The bool that RunUntil returns is thrown away, so if the 8 s run out with the gameplay still not ready, the loop calls Game.Shoot anyway. Its own comment says the wait is for the gameplay to accept a shot, so a shot fired after the wait times out is one the game is not taking. The loop then starts another 8 s round, and another. With the default of 80 shots, a level that never becomes ready costs about 80 times 8 s, around 640 s of game time, before ShootUntil returns false. The fact fails only with the bare Assert.True on its result, and nothing says that readiness was the problem.

RunUntil's result is a bool, as the other facts show by wrapping it in Assert.True. So the fix inside ShootUntil is to stop the loop the first time a round times out. The final return done() stays, so the caller still gets whether the goal was reached. A level that never becomes ready now fails after 8 s instead of after the full budget.

There is one case to watch. If done() becomes true during the wait, RunUntil succeeds because the predicate includes done(). The loop does not break, the inner !done() check skips the shot, and the loop condition ends the loop. The winning fact therefore behaves exactly as before whenever the level completes.

The two facts that spend every ball are worse off. The level-two revive fact and the level-one refill fact each run the same three-round loop: Game.Tap(), then Assert.True(Game.Edge()). Nothing waits between one ball reaching the edge and the next tap. ShootUntil waits for readiness before every shot, which suggests the game does not accept a shot at every moment, probably not while the previous ball is still being returned. A tap made in that gap is probably ignored. Game.Edge then finds no ball to follow, and the fact fails at the second or third ball with no explanation. The miss loop is identical in both facts, so I give it one shared helper, MissEveryBall. Before each tap it asserts that RunUntil(() => Gameplay.isReady, 8f) succeeds, using the same 8 s budget that ShootUntil uses. It then taps and asserts Edge, and both assertions carry a message naming the ball.

Take the level-two fact on a game that stays unready after the first miss. Today the second Tap is probably swallowed, and Assert.True(Game.Edge()) fails with the generic true-assertion message. With the helper, the fact waits up to 8 s and then fails with "The gameplay was not ready for ball 2." On a healthy game the helper only adds waits that return at once when isReady already holds, so the three misses, the ReviveView and the LevelFailedView checks run as they do now.

I pull the readiness assertion into a small WaitUntilReady helper that takes a description of the step. Three other places need exactly the same check. The two-shot fact calls Game.Shoot twice back to back and asserts both return true. If the second shot goes off before the game accepts it, the fact fails with "two hits" reported as a miss when the real cause is timing. Waiting before each shot keeps the fact's meaning, two hits in a row clearing the segment's two goals, while making each hit count. The messages say which shot failed.

The painter fact taps without waiting and then takes Game.BallInFlight() and Game.Find("Painter"), using both right away. If the tap was not accepted, ball is probably null, and a later line throws a NullReferenceException on ball.transform. That reads as a crash in the test, not as a failed expectation. So the fact waits for readiness before tapping and asserts that a ball is in flight and that the painter exists, before the rotation and position are set. The comparison that the fact exists for, the ball's tag being unchanged after OnTriggerExit2D is sent at the zero angle, is untouched.

The same kind of crash waits in the lookups that read UI text. The start-up fact and the relaunch part of the winning fact both do Game.Find("LevelText").GetComponent<UnityEngine.UI.Text>().text. A missing LevelText gives a null-reference error instead of "LevelText is not in the scene." A TextOf helper that asserts the object exists and then returns its text gives both places a real assertion. The expected strings "LEVEL 01" and "LEVEL 02" stay exactly as they are. I leave the RunUntil on CurrentLevel alone, because it already uses ?. and simply keeps polling.

The level-one fact ends by counting enabled BallIcon images under LevelProgressView. It reaches through Game.Find without a check, so I hold the view in a local and assert it is present before counting. The expected count of 3 and the name and enabled filter stay unchanged. Replacing the miss loop with MissEveryBall also removes the loop variable i. The later lambda parameter i in Count was legal before and still is.

The winning fact has one more gap of this kind. It reads the "achievements_data" preference, deserializes it and calls Find for the "Private" entry. If nothing was saved, the deserializer fails somewhere inside the library. If the entry is absent, shots is null and shots.ReportsCount throws. I read the preference into a local, assert it is not empty with a message, and assert the entry exists before checking ReportsCount >= 2 and Achieved being false. Those two checks keep their exact bounds.

I considered leaving ShootUntil as it is and only making the tap loops wait, since ShootUntil at least attempts a wait. But the ignored result is the same bug in a different form: acting on a game that has not accepted input. Fixing it in only some places would leave the winning fact as the slowest and least clear to fail. I also considered asserting inside ShootUntil that readiness was reached. ShootUntil returns a bool that its caller asserts, though, and breaking out of the loop keeps that contract without adding a second failure path.

No check is loosened. Every existing assertion keeps its expected value and bound, and the new ones only turn a timeout or a crash into an earlier, named failure. The 5 s and 10 s waits already in the facts stay, as do the comments they rely on. Where a comment described a loop that now lives in the helper, I update it to say that each miss waits for the gameplay.

A test of these helpers should show three things. The miss helper fails with the ball number when the game never becomes ready. ShootUntil returns false after one timed-out round rather than after all 80. The painter fact reports a missing ball instead of crashing. On a working game all six facts pass as before, because each added wait returns as soon as isReady is true.

@@ -28,7 +28,7 @@
             TestGame.StartToMenu();
 
             // The menu shows the saved level as two digits.
-            Assert.Equal("LEVEL 01", Game.Find("LevelText").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal("LEVEL 01", TextOf("LevelText"));
             Assert.Null(Game.Find("Loading"));
         }
 
@@ -36,13 +36,39 @@
         private static bool ShootUntil(System.Func<bool> done, int shots = 80)
         {
             // Stops after the given number of shots or once done holds. Each round waits up to 8 s
-            // for the gameplay to accept a shot, and the result is checked again at the end.
+            // for the gameplay to accept a shot; a round in which it never does ends the shooting,
+            // since a shot fired then would not be accepted. The result is checked again at the end.
             for (int i = 0; i < shots && !done(); i++)
             {
-                TestGame.RunUntil(() => Gameplay.isReady || done(), 8f);
+                if (!TestGame.RunUntil(() => Gameplay.isReady || done(), 8f)) break;
                 if (!done()) Game.Shoot();
             }
             return done();
+        }
+
+        /// <summary>Waits until the gameplay accepts a shot, failing the fact if it does not within 8 s.</summary>
+        private static void WaitUntilReady(string step)
+        {
+            Assert.True(TestGame.RunUntil(() => Gameplay.isReady, 8f), $"The gameplay was not ready for {step}.");
+        }
+
+        /// <summary>Misses with every ball, each tap made only once the gameplay accepts a shot.</summary>
+        private static void MissEveryBall(int balls = 3)
+        {
+            for (int i = 0; i < balls; i++)
+            {
+                WaitUntilReady($"ball {i + 1}");
+                Game.Tap();
+                Assert.True(Game.Edge(), $"Ball {i + 1} did not reach the edge.");
+            }
+        }
+
+        /// <summary>The text of the named UI object, failing the fact if the object is missing.</summary>
+        private static string TextOf(string name)
+        {
+            var found = Game.Find(name);
+            Assert.True(found != null, $"{name} is not in the scene.");
+            return found.GetComponent<UnityEngine.UI.Text>().text;
         }
 
         [Fact]
@@ -57,8 +83,11 @@
             Assert.Equal(10, TestGame.Manager.PlayerAccount.Currency);
             // Achievement progress is stored as JSON under "achievements_data"; the entry looked
             // up here is "Private".
+            var saved = UnityEngine.PlayerPrefs.GetString("achievements_data");
+            Assert.False(string.IsNullOrEmpty(saved), "No achievement progress was saved.");
             var shots = Common.Serialization.JsonSerializer.Deserialize<Common.Achievements.AchievementsProgressData>(
-                UnityEngine.PlayerPrefs.GetString("achievements_data")).AchievementsData.Find(a => a.AchievementName == "Private");
+                saved).AchievementsData.Find(a => a.AchievementName == "Private");
+            Assert.True(shots != null, "The achievement progress has no \"Private\" entry.");
             // Reported at least twice but not yet reached.
             Assert.True(shots.ReportsCount >= 2);
             Assert.False(shots.Achieved);
@@ -68,7 +97,7 @@
             // After a relaunch the menu still shows level 2, so the win was saved.
             TestGame.Restart();
             TestGame.StartToMenu();
-            Assert.Equal("LEVEL 02", Game.Find("LevelText").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal("LEVEL 02", TextOf("LevelText"));
         }
 
         [Fact]
@@ -78,12 +107,8 @@
             TestGame.Manager.PlayerAccount.SetCurrentLevel(2);
             TestGame.PlayLevel();
 
-            // Three misses spend every ball.
-            for (int i = 0; i < 3; i++)
-            {
-                Game.Tap();
-                Assert.True(Game.Edge());
-            }
+            // Three misses spend every ball; each waits until the gameplay accepts a shot.
+            MissEveryBall();
             Assert.True(TestGame.RunUntil(() => Game.Find("ReviveView") != null, 5f));
             Assert.True(Game.Click("NoThanksButton"));
 
@@ -103,9 +128,12 @@
             TestGame.PlayLevel();
 
             // Two hits in a row must clear the first segment's two goals, after which Point0
-            // appears.
-            Assert.True(Game.Shoot());
-            Assert.True(Game.Shoot());
+            // appears. Each shot waits until the gameplay accepts it, so neither is fired before
+            // the game takes it.
+            WaitUntilReady("the first shot");
+            Assert.True(Game.Shoot(), "The first shot missed.");
+            WaitUntilReady("the second shot");
+            Assert.True(Game.Shoot(), "The second shot missed.");
             Game.Wait(1f);
             Assert.NotNull(Game.Find("Point0"));
         }
@@ -115,9 +143,12 @@
         {
             TestGame.StartToMenu();
             TestGame.PlayLevel();
+            WaitUntilReady("the tap");
             Game.Tap();
             var ball = Game.BallInFlight();
+            Assert.True(ball != null, "The tap put no ball in flight.");
             var painter = Game.Find("Painter");
+            Assert.True(painter != null, "Painter is not in the scene.");
             // Painter at rotation zero and the ball 2 units along +x put the exit exactly at the
             // painter's zero angle.
             painter.transform.rotation = Quaternion.identity;
@@ -136,11 +167,8 @@
             TestGame.StartToMenu();
             TestGame.PlayLevel();
 
-            for (int i = 0; i < 3; i++)
-            {
-                Game.Tap();
-                Assert.True(Game.Edge());
-            }
+            // Three misses spend every ball; each waits until the gameplay accepts a shot.
+            MissEveryBall();
             // Level 1 shows TryAgainView and then plays on with all three balls, with no revive
             // and no lose screen.
             Assert.NotNull(Game.Find("TryAgainView"));
@@ -148,7 +176,9 @@
             Game.Wait(0.1f);
             Assert.Null(Game.Find("LevelFailedView"));
             Assert.Null(Game.Find("ReviveView"));
-            Assert.Equal(3, Game.Find("LevelProgressView").GetComponentsInChildren<UnityEngine.UI.Image>().Count(i => i.name.StartsWith("BallIcon") && i.enabled));
+            var progress = Game.Find("LevelProgressView");
+            Assert.True(progress != null, "LevelProgressView is not in the scene.");
+            Assert.Equal(3, progress.GetComponentsInChildren<UnityEngine.UI.Image>().Count(i => i.name.StartsWith("BallIcon") && i.enabled));
         }
     }
 }
